In the server settings wrapper, the calls for dynamic rights, meta directory settings and push registration each spell out their own copy of the code that records a failed call in the user's LastError. Two different rules are in play, one judging by the returned flag and one by the error object, and only scattered comments tell them apart. In the rights calls, the success flag is even held in a variable named like an error code. Each rule should be stated once and used consistently, with no change for callers. The licensing lookup is out of scope.

The six methods I am looking at all do the same small job. They call the settings controller, receive an ErrorInfo through an out parameter, decide whether the call went wrong, and if so copy that ErrorInfo into m_User.LastError. Then they hand the controller's result back. The only parts that really differ are which controller method is called and what it returns, yet the decision and the assignment are written out in full every time.

The repetition hides something that matters. The three rights methods and AppsRegisterPush judge failure by the boolean the controller returns. GetMetaSettings and GetMetaPhonebookSettings have no boolean to go by, so they judge by whether the ErrorInfo is non-null. A reader who skims six near-identical blocks can easily miss that there are two rules. Today the difference is explained by a comment in GetMetaSettings and a cross-reference to it in GetMetaPhonebookSettings.

The naming makes it worse. In the rights methods the flag is stored in iError and then compared with false, so a variable that sounds like an error code is true when everything went well. AppsRegisterPush uses bSuccess for the same thing, which says what it means. Since I am rewriting those statements anyway, I settle on bSuccess in all four, and the reader no longer has to invert the name in their head.

I want two private helpers, one per rule. KeepErrorOnFailure takes the flag and the ErrorInfo, stores the error when the flag is false, and returns the flag. KeepErrorIfPresent takes the settings object and the ErrorInfo, stores the error when it is not null, and returns the settings object. Because each returns what it was given, every public method can end in a single return statement.

It is tempting to fold both rules into one, for example by always storing a non-null ErrorInfo. That would change behaviour. Under the flag rule, a false result with a null ErrorInfo overwrites LastError with null, and a true result that happens to carry an ErrorInfo leaves LastError alone. A rule based only on the error object would get both cases the other way round. I do not know whether the controller ever returns such combinations, so I keep the distinction instead of betting on it.

Another route would be one generic wrapper that also performs the controller call through a delegate. A lambda cannot use the out parameter of the method that encloses it, so the rights methods would need a custom delegate type with two out parameters, or a temporary copied afterwards. GetMetaSettings and the push call have different shapes again. That is more machinery than the duplication deserves, and it would make the plain controller calls harder to find, so the calls stay where they are.

For the same reason I keep the controller call and the helper call as two statements. Nesting the call as the first argument and passing ei as the second would work, because C# evaluates arguments from left to right, but it makes the reader think about when ei is filled. With the result in a local first, the order is obvious: the controller fills ei, then the helper looks at it.

Take GetSettingsGlobalDynamicRights with an older error A in LastError. If the controller returns false with error B, the present code sees iError equal to false, sets LastError to B and returns false. In the new form bSuccess is false, KeepErrorOnFailure sets LastError to B and returns false. If the controller returns true with a null ErrorInfo, both forms skip the assignment, so LastError is still A and the caller gets true. The out value is whatever the controller wrote, in either form.

Now GetMetaSettings, again with A in LastError. If the controller returns null and no ErrorInfo, the present check on ei does nothing, LastError remains A and the method returns null; KeepErrorIfPresent does exactly the same. If it returns a settings object together with error B, both forms store B and still return the object. That second case is worth keeping in view, because an error here does not mean the result is dropped.

Exceptions behave as before too. If the controller call throws, control never reaches the check today and never reaches the helper afterwards, so LastError is not touched. The helpers add no catch and no extra test of their arguments. The public signatures, including the optional bEncryptPassword argument and its default of false, are not affected, so callers compile and behave as they do now. A test already asserts that the global rights call returns true, and that outcome follows the same path.

The comments have to move with the code. The explanation in GetMetaSettings that success is judged by a non-null ErrorInfo belongs on the helper that now owns that rule, and the remark in GetMetaPhonebookSettings about sharing its error handling becomes redundant once both methods visibly call the same helper. I document on KeepErrorOnFailure that an earlier error survives a success and that a null error is stored as well, since both are easy to assume otherwise. The helpers go in their own region after the push notification code, matching how the class is already divided.

A test for this should pin the rules rather than the helpers, which are private. With a controller that can be scripted, I would check all four combinations of flag and error for one rights method and for AppsRegisterPush, with LastError preset to a known value, and the null and non-null error cases for both meta calls. The combination of false with a null error is the most valuable one, because it is the one that a later attempt to merge the two rules would silently break. Whether the controller can be replaced in a test that easily still has to be checked.

@@ -62,13 +62,8 @@
         public bool GetSettingsGlobalDynamicRights(out UserDynamicRights userDynamicRights)
         {
             ErrorInfo ei = null;
-            var iError = m_User._Client._ServerSettingsController.GetSettingsGlobalDynamicRights(out userDynamicRights, out ei);
-            if (iError == false)
-            {
-                m_User.LastError = ei;
-            }
-
-            return iError;
+            var bSuccess = m_User._Client._ServerSettingsController.GetSettingsGlobalDynamicRights(out userDynamicRights, out ei);
+            return KeepErrorOnFailure(bSuccess, ei);
         }
 
         /// <summary>
@@ -79,13 +74,8 @@
         public bool GetSettingsDynamicGroupRights(out List<UserDynamicRights> userDynamicRights)
         {
             ErrorInfo ei = null;
-            var iError = m_User._Client._ServerSettingsController.GetSettingsDynamicGroupRights(out userDynamicRights, out ei);
-            if (iError == false)
-            {
-                m_User.LastError = ei;
-            }
-
-            return iError;
+            var bSuccess = m_User._Client._ServerSettingsController.GetSettingsDynamicGroupRights(out userDynamicRights, out ei);
+            return KeepErrorOnFailure(bSuccess, ei);
         }
 
         /// <summary>
@@ -96,13 +86,8 @@
         public bool GetSettingsDynamicRights(out List<UserDynamicRights> userDynamicRights)
         {
             ErrorInfo ei = null;
-            var iError = m_User._Client._ServerSettingsController.GetSettingsDynamicRights(out userDynamicRights, out ei);
-            if (iError == false)
-            {
-                m_User.LastError = ei;
-            }
-
-            return iError;
+            var bSuccess = m_User._Client._ServerSettingsController.GetSettingsDynamicRights(out userDynamicRights, out ei);
+            return KeepErrorOnFailure(bSuccess, ei);
         }
 
         #endregion
@@ -118,13 +103,7 @@
         {
             ErrorInfo ei = null;
             var md = m_User._Client._ServerSettingsController.GetMetaSettings(bEncryptPassword, out ei);
-            // Here success is judged by a non-null ErrorInfo, not by a flag, so a null return with
-            // no error leaves LastError as it was.
-            if (ei != null)
-            {
-                m_User.LastError = ei;
-            }
-            return md;
+            return KeepErrorIfPresent(md, ei);
         }
 
         /// <summary>
@@ -134,14 +113,9 @@
         /// <returns>Objekt mit Einstellungen</returns>
         public MetaDirectorySettings GetMetaPhonebookSettings(bool bEncryptPassword = false)
         {
-            // Same error handling as GetMetaSettings.
             ErrorInfo ei = null;
             var md = m_User._Client._ServerSettingsController.GetMetaPhonebookSettings(bEncryptPassword, out ei);
-            if (ei != null)
-            {
-                m_User.LastError = ei;
-            }
-            return md;
+            return KeepErrorIfPresent(md, ei);
         }
 
         #endregion
@@ -157,6 +131,22 @@
         {
             ErrorInfo ei = null;
             bool bSuccess = m_User._Client._ServerSettingsController.AppsRegisterPush(registerPushArgument, out ei);
+            return KeepErrorOnFailure(bSuccess, ei);
+        }
+
+        #endregion
+
+        #region error handling
+
+        /// <summary>
+        /// For controller calls that report failure by their flag: stores the error in LastError
+        /// when the flag is false. After a success an earlier error stays in place.
+        /// </summary>
+        /// <param name="bSuccess">Success flag returned by the controller</param>
+        /// <param name="ei">Error returned by the controller; on failure it is stored even if null</param>
+        /// <returns>The success flag, unchanged</returns>
+        private bool KeepErrorOnFailure(bool bSuccess, ErrorInfo ei)
+        {
             if (!bSuccess)
             {
                 m_User.LastError = ei;
@@ -164,6 +154,22 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// For controller calls without a flag: failure is judged by a non-null ErrorInfo, so null
+        /// settings with no error leave LastError as it was.
+        /// </summary>
+        /// <param name="md">Settings returned by the controller</param>
+        /// <param name="ei">Error returned by the controller, or null</param>
+        /// <returns>The settings, unchanged</returns>
+        private MetaDirectorySettings KeepErrorIfPresent(MetaDirectorySettings md, ErrorInfo ei)
+        {
+            if (ei != null)
+            {
+                m_User.LastError = ei;
+            }
+            return md;
+        }
+
         #endregion
     }
 }
